When the guild boss reward states are refreshed, listeners only learn which rewards are claimable, not which have just become so. A reward that has waited for days looks the same as one unlocked by the latest kill, so the reward screen cannot point the player at it.

Please keep track, separately for first-kill and repeat-kill rewards, of those that turned claimable and have not been looked at yet. They should stay marked through later refreshes until viewed or claimed. Whatever is already claimable in the first list received should not count. Existing reward states and results must stay unchanged.

The reward list handler settles a state for every entry and then broadcasts ARMY_BOSS_REWARDLIST with nothing attached. A listener reacting to that key can read the states as they stand now, and that is all. Nothing in ArmyBossRewardData records what the state was before the message, so the step from not claimable to claimable is lost the moment it happens. That step is exactly what a highlight on the reward screen needs.

The example in the handler's own comment shows the gap. With the boss at level 5, hp 0 and fist {1,2}, first-kill levels 3, 4 and 5 become claimable. Suppose the boss later reaches level 6 and dies too, with fist unchanged. Level 6 now joins them, and all four entries carry EReward_CanGet. Today nothing separates level 6, unlocked a moment ago, from level 3, which the player has already ignored once.

HasNewRewardByLv sounds as if it covers this, since its summary asks whether a level has a new reward. What it means by new is simply claimable, which is a different question. I leave its behaviour alone and add a line to its comment, because a method with that name sitting beside a real notion of unseen rewards would otherwise mislead the next reader.

The smallest memory that works is one boolean per entry, wasCanGet, holding whether the last reward list message left it claimable. After a message is rated, an entry that is claimable now and was not claimable then has just turned. I compare only at the end of the handler, because the comment there says repeat-kill entries can be demoted in a backward pass. Looking at intermediate states could mistake a demotion followed by a promotion for news.

I considered copying the states at the top of the handler and comparing at the bottom. That takes whatever rwType holds when the message arrives as the earlier state, and rwType is a public field on objects the UI also holds. If a panel marks an entry claimed on its own and the next list still says claimable, the copy would report a fresh unlock. Remembering the outcome of the last message avoids that, since only the comparison step writes wasCanGet.

The first message needs a decision. A freshly built instance has every entry starting as not claimable, so a plain comparison would call everything claimable at login new. In the example that would be levels 3, 4 and 5 in one burst, although the client has no idea when they unlocked. I therefore treat the first list as a baseline, guarded by hasRewardBaseline: it fills in wasCanGet and adds nothing to the unseen lists.

The next question is how long a reward stays unseen. Replacing the unseen lists on each message would be simple but wrong, because the list can probably be refreshed several times before the player opens the screen, and the second refresh would wipe the mark. So the lists accumulate. An entry leaves in two ways: it stops being claimable, which covers a claim, or the screen says the player has looked.

Running the example through the new code, the first list leaves both unseen lists empty and sets wasCanGet on first-kill levels 3, 4 and 5. When level 6 dies, level 6 is claimable with wasCanGet false, so the unseen first-kill list becomes level 6 alone. If the same list arrives again, wasCanGet is already true, nothing is added, and level 6 is still there. Under the present code, all three moments offer only the current states.

Claiming is the other example worth following. If fist then becomes {1,2,6}, first-kill level 6 turns to EReward_HadGet and drops out of the unseen list. The comment on canGetRewards says a level holds one reward and its first-kill reward wins, so the repeat-kill reward for level 6 only becomes claimable at this point. It then enters the unseen repeat-kill list, which is right, because the player has not been offered it before.

I keep two lists rather than one mixed list, following the firstKillRewards and reKillRewards pair. A single list would need something on the entry to tell the kinds apart, and the reward screen is likely to show them separately anyway. Duplicates cannot build up: an entry is added only when wasCanGet is false, and any pass that leaves an entry unclaimable also removes it from its unseen list.

For callers there are three small methods. GetUnseenRewards returns a copy, because the natural sequence is to fetch the rewards, draw them and call MarkRewardsSeen, and a live list would be emptied while the screen still holds it. IsRewardUnseen takes an entry, which suits ClubWorldBossKillItemUI, since each item there already carries its rewardData. MarkRewardsSeen clears one kind only, so viewing first-kill rewards leaves the repeat-kill marks in place.

MarkRewardsSeen does not broadcast. Sending ARMY_BOSS_REWARDLIST from it would be tempting, so that badges elsewhere redraw, but a panel that marks rewards as seen while handling that very key would set itself off again. The panel that calls it knows it has done so and can refresh what it needs. The comparison itself runs before the handler's broadcast, so listeners already find the unseen lists up to date.

Existing callers keep what they have. ClubBossRewardUIPanel reads canGetRewards by level and checks rwType, and the new step writes neither. The lists are created in InitRewards beside the others and cleared and nulled in RemoveAllData the same way. The baseline flag belongs to the instance, so a rebuilt one starts over and treats its first list as a baseline again. Showing the marks on screen remains panel work, separate from this.

A test should pin down the sequence rather than single states: a first list with claimable entries gives no unseen rewards; a later list with one more beaten level gives exactly that entry; repeating the list keeps it; claiming it removes it; and marking one kind as seen leaves the other untouched. It should also check that a list fetched before MarkRewardsSeen still holds its entries afterwards, and that a seen reward which remains claimable does not come back on the next list.

@@ -60,6 +60,11 @@
         public int itemType;
         public int iconID;
         public bool isFirst;//是否是第一击杀奖励
+        /// <summary>
+        /// Whether the last reward list message left this entry claimable. Only
+        /// UpdateUnseenRewards writes it, after comparing it with rwType.
+        /// </summary>
+        public bool wasCanGet;
     }
     public enum ERewardType
     {
@@ -76,6 +81,18 @@
     /// </summary>
     public Dictionary<int, ArmyBossRewardData> canGetRewards;
     /// <summary>
+    /// Rewards that turned claimable after the first reward list message and that the player has
+    /// not looked at yet, one list per kind. They hold the same shared objects as the lists above;
+    /// other classes read them through GetUnseenRewards and IsRewardUnseen.
+    /// </summary>
+    List<ArmyBossRewardData> unseenFirstKillRewards;
+    List<ArmyBossRewardData> unseenReKillRewards;
+    /// <summary>
+    /// False until one reward list message has been rated. That first message only records what is
+    /// already claimable, because there is nothing earlier to compare it with.
+    /// </summary>
+    bool hasRewardBaseline = false;
+    /// <summary>
     /// Each template row gives two entries with the same bossLv, both starting as not claimable.
     /// Icon and item type come from looking up the gift ID as a GoodieBag item. wareHouseList is
     /// also created here, so the warehouse handlers depend on the singleton having been built.
@@ -85,6 +102,8 @@
         this.firstKillRewards = new List<ArmyBossRewardData>();
         this.reKillRewards = new List<ArmyBossRewardData>();
         this.canGetRewards = new Dictionary<int, ArmyBossRewardData>();
+        this.unseenFirstKillRewards = new List<ArmyBossRewardData>();
+        this.unseenReKillRewards = new List<ArmyBossRewardData>();
         this.wareHouseList = new List<ClubWarehouseItemData>();
         ArmyBossRewardTemplateVO[] list = ArmyBossRewardTemplateVODataCenter.instance.array;
         foreach (ArmyBossRewardTemplateVO item in list)
@@ -141,6 +160,8 @@
     /// gave them and are only promoted, except repeat-kill entries demoted in the backward pass.
     /// Example: boss at level 5 with hp 0 and fist {1,2}: first-kill levels 1 and 2 become claimed,
     /// and 3, 4 and 5 become claimable and enter canGetRewards.
+    /// Once all states are settled, the unseen lists are brought up to date, so listeners can
+    /// already read them when the broadcast reaches them.
     /// </summary>
     public static void RecieveClubBoss_RewardList(GC_ClubBoss_Lv_Reward_List_Msg msg)
     {
@@ -221,6 +242,7 @@
                 }
             }
         }
+        instance.UpdateUnseenRewards();
         DynamicDataCenter.ReceiveData(EmDataType.ARMY_BOSS_REWARDLIST);
     }
     /// <summary>
@@ -284,7 +306,68 @@
         return curLvRewards;
     }
     /// <summary>
+    /// Returns the rewards of one kind that turned claimable and have not been looked at yet. The
+    /// caller gets its own copy, so MarkRewardsSeen does not empty a list that is still being
+    /// drawn.
+    /// </summary>
+    public List<ArmyBossRewardData> GetUnseenRewards(bool isFirst)
+    {
+        return new List<ArmyBossRewardData>(isFirst ? unseenFirstKillRewards : unseenReKillRewards);
+    }
+    /// <summary>
+    /// Tells whether a single entry, of either kind, is still waiting to be looked at.
+    /// </summary>
+    public bool IsRewardUnseen(ArmyBossRewardData data)
+    {
+        return unseenFirstKillRewards.Contains(data) || unseenReKillRewards.Contains(data);
+    }
+    /// <summary>
+    /// Call when the player has looked at the rewards of one kind. Nothing is broadcast, so a
+    /// listener of ARMY_BOSS_REWARDLIST may call this while it handles that event.
+    /// </summary>
+    public void MarkRewardsSeen(bool isFirst)
+    {
+        if (isFirst)
+        {
+            unseenFirstKillRewards.Clear();
+        }
+        else
+        {
+            unseenReKillRewards.Clear();
+        }
+    }
+    /// <summary>
+    /// Runs once per reward list message, after every entry has its final state.
+    /// </summary>
+    void UpdateUnseenRewards()
+    {
+        UpdateUnseenRewards(firstKillRewards, unseenFirstKillRewards);
+        UpdateUnseenRewards(reKillRewards, unseenReKillRewards);
+        hasRewardBaseline = true;
+    }
+    /// <summary>
+    /// Adds entries that were not claimable after the previous message and are now, and drops
+    /// entries that are no longer claimable. Unseen entries that stay claimable are kept.
+    /// </summary>
+    void UpdateUnseenRewards(List<ArmyBossRewardData> rewards, List<ArmyBossRewardData> unseenRewards)
+    {
+        foreach (var item in rewards)
+        {
+            bool canGet = item.rwType == ERewardType.EReward_CanGet;
+            if (!canGet)
+            {
+                unseenRewards.Remove(item);
+            }
+            else if (hasRewardBaseline && !item.wasCanGet)
+            {
+                unseenRewards.Add(item);
+            }
+            item.wasCanGet = canGet;
+        }
+    }
+    /// <summary>
     /// 是否有对应等级的新奖励
+    /// "New" here means claimable, whether or not the player has already looked at it.
     /// </summary>
     public int HasNewRewardByLv(int lv)
     {
@@ -519,6 +602,10 @@
         firstKillRewards = null;
         reKillRewards.Clear();
         reKillRewards = null;
+        unseenFirstKillRewards.Clear();
+        unseenFirstKillRewards = null;
+        unseenReKillRewards.Clear();
+        unseenReKillRewards = null;
         wareHouseList.Clear();
         wareHouseList = null;
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.ARMY_BOSS_INFOLIST);
